The three decimal sums on the result object for other acquisitions from dispositions start at zero, so a sum the calculation forgot to write looks exactly like one that was correctly computed as zero. In a tax calculation that lets a missing amount pass as a real result. Code that reads the object should be able to find out which of the three sums have not been written yet, and whether all of them are there. An explicitly written zero must count as written. Reading and writing the sums must otherwise behave as today, including zero for an unwritten sum.

The three sums, PSatSonstigeErwerbeAusVerfuegungenSw, PVmSonstigeErwerbeAusVerfuegungenSw and PVzgdSatVmSonstigeErwerbeAusVerfuegungenSw, are plain auto-properties of type decimal. Nothing sets them at construction, so they hold the type's default. The comment above them admits the consequence: an amount that was never set reads as 0 and cannot be told apart from a computed zero. The information is lost at the moment of storage, so no reader can recover it afterwards.

That matters because of how the object is used. The header says that nothing here computes or links the values, and that whoever fills the parts must also write the sums. The calculation creates one of these objects, then assigns the individual categories and the combined values to it one after another. With such a long run of assignments, leaving one out is an easy slip, and for a decimal the slip is silent. A zero is also a perfectly legitimate outcome, so a reader cannot simply treat 0 as suspicious.

Two small examples show the gap. On a fresh object, PSatSonstigeErwerbeAusVerfuegungenSw reads 0 under the present lines. If the calculation writes 0m to it, it still reads 0, and the two states are identical. In the second example the calculation writes 1500m to the Sat sum and 0m to the Vm sum but forgets the combined one. The object then reads 1500, 0 and 0, and nothing says that the first zero is a result while the second is an omission.

The cause is the storage type, so that is where I want to fix it. Each sum gets a private nullable decimal behind it, where null means never written. The public property stays a decimal with a getter and a setter: the getter returns GetValueOrDefault, which is 0 for null, and the setter stores whatever it is given. Reads and writes therefore give callers what they get now, and the extra knowledge lives only in the fields.

The obvious alternative is to make the public properties nullable themselves. That would be more honest at the type level, but every reader that does arithmetic with a sum or passes it on as a decimal would stop compiling or would turn its own result nullable. Throwing from the getter when a sum is unwritten is the other tempting choice. It would change what existing readers get, and a partly filled object may well be read on purpose somewhere. Both go further than the need, which is to be able to ask.

For asking, I add two methods. FehlendeSummen returns the property names of the sums not yet written, in the order the properties are declared, and SindSummenVollstaendig says whether that list is empty. Names are more useful than a bare yes or no, because a caller that wants to report the gap can say which amount is absent. Building the second method on the first means there is only one place that knows which sums exist, so the two answers cannot drift apart.

I make these methods and not read-only properties on purpose. An object like this is probably mapped or serialised somewhere, which I would still have to check, and some serialisers write out every readable public property. A method stays out of that output, and the three sums keep their names and types. The flip side is a limit worth knowing: if an object is written out and read back, a sum that was never written arrives as an explicit 0 and then counts as written. The question should be asked on the object the calculation filled, before it travels.

With the new lines the first example separates cleanly. A fresh object still reads 0 for the Sat sum, and FehlendeSummen lists all three names. After 0m is written to it, the property still reads 0 but the list holds only the Vm and the combined name. In the second example the values read 1500, 0 and 0 as before, while the list contains exactly PVzgdSatVmSonstigeErwerbeAusVerfuegungenSw and SindSummenVollstaendig returns false.

A few edge cases follow from the null marker. A compound assignment such as += on an unwritten sum reads 0, adds, and stores the outcome, so it works as before and marks the sum as written. Writing the same value twice changes nothing further. There is no way to return a sum to the unwritten state, and I leave it that way, because the calculation starts from a new object instead of clearing an old one. Each call to FehlendeSummen builds a fresh list, so a caller may alter what it receives without affecting the object.

I deliberately do not extend this to the object-valued parts. The constructor creates them up front, and they can either be replaced or be filled in place. Filling in place never passes through a setter here, so any claim about an untouched part would sometimes be wrong. For the sums, every write goes through the setter, and the answer is reliable. The class also still does not check whether a written sum is correct; it only knows that it was written.

The comments need care, because several would become false or incomplete. The header now has to say that the class remembers which sums were written, and the note above the sums must stop claiming that the two zeros are indistinguishable. The constructor also deserves a warning: someone tidying up could add lines setting the sums to 0 there, which looks harmless but would mark all three as written on every new object and make the query useless.

A test should pin down the fresh object first: all three sums read 0, all three names are reported in declaration order, and completeness is false. Next, writing 0m to each sum in turn should remove exactly that sum's name, which guards against a field being wired to the wrong property. Distinct non-zero values in the three sums should read back unchanged. Finally, once all three are written, the list is empty and completeness is true. The calculation itself does not ask the new question yet; where it should do so is a separate decision.

@@ -2,12 +2,15 @@
  * Gathers the per-category results of acquisitions from dispositions, plus their summed values,
  * into one object that a calculation can fill in and read without first creating each part. The
  * constructor builds every nested part up front, so no object-valued property starts as null. The
- * three decimal values are left at their default of zero. Nothing here computes or links the
+ * three decimal sums read as zero until they are written, and the class remembers which of them
+ * have been written, so that a reader can ask for the missing ones. Nothing here computes or links the
  * values: the code that fills the parts must also write the sums, and this class enforces no rule
  * tying them together. CODE_ANALYSIS is defined so that the conditional SuppressMessage attribute
  * on the constructor is kept in the compiled metadata, where analysis tools can read it.
  */
 #define CODE_ANALYSIS
+
+using System.Collections.Generic;
 
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt
 {
@@ -17,6 +20,12 @@
     /// </summary>
     public class ErbStSonstigeErwerbeAusVerfuegungen
     {
+        // Null means that the sum was never written. The public properties hide this and read as 0,
+        // so that readers can go on calculating with plain decimals.
+        private decimal? pSatSonstigeErwerbeAusVerfuegungenSw;
+        private decimal? pVmSonstigeErwerbeAusVerfuegungenSw;
+        private decimal? pVzgdSatVmSonstigeErwerbeAusVerfuegungenSw;
+
         /// <summary>
         /// Each of the parts from here down to RechteVerfueg gets its own instance in the
         /// constructor. Adding a category therefore needs both a new property and a matching line
@@ -58,12 +67,27 @@
         public ErbStGesamtVerfuegVmWerte GesamtwertVerfuegVmWerte { get; set; }
         public ErbStGesamtVerfuegVzgdSatVmWerte GesamtwertVerfuegVzgdSatVmWerte { get; set; }
         /// <summary>
-        /// These are value types, so they start at zero rather than null. An amount that was never
-        /// set reads as 0 and cannot be told apart from a computed zero.
+        /// A sum that was never written reads as 0, just like a computed zero. FehlendeSummen and
+        /// SindSummenVollstaendig tell the two apart. Writing any value, 0 included, counts as
+        /// written.
         /// </summary>
-        public decimal PSatSonstigeErwerbeAusVerfuegungenSw { get; set; }
-        public decimal PVmSonstigeErwerbeAusVerfuegungenSw { get; set; }
-        public decimal PVzgdSatVmSonstigeErwerbeAusVerfuegungenSw { get; set; }
+        public decimal PSatSonstigeErwerbeAusVerfuegungenSw
+        {
+            get { return pSatSonstigeErwerbeAusVerfuegungenSw.GetValueOrDefault(); }
+            set { pSatSonstigeErwerbeAusVerfuegungenSw = value; }
+        }
+
+        public decimal PVmSonstigeErwerbeAusVerfuegungenSw
+        {
+            get { return pVmSonstigeErwerbeAusVerfuegungenSw.GetValueOrDefault(); }
+            set { pVmSonstigeErwerbeAusVerfuegungenSw = value; }
+        }
+
+        public decimal PVzgdSatVmSonstigeErwerbeAusVerfuegungenSw
+        {
+            get { return pVzgdSatVmSonstigeErwerbeAusVerfuegungenSw.GetValueOrDefault(); }
+            set { pVzgdSatVmSonstigeErwerbeAusVerfuegungenSw = value; }
+        }
 
         /// <summary>
         /// The constructor references every part type, which is what triggers the class-coupling
@@ -73,7 +97,8 @@
         public ErbStSonstigeErwerbeAusVerfuegungen()
         {
             // The order of these lines does not matter: each part is created on its own and none
-            // reads another.
+            // reads another. The three decimal sums must not be set here, not even to 0: that would
+            // mark them as written before any calculation has run.
             InlLufVerfueg = new ErbStInlLufVerfueg();
             EuewrLufVerfueg = new ErbStEuewrLufVerfueg();
             AuslLufVerfueg = new ErbStAuslLufVerfueg();
@@ -106,5 +131,37 @@
             GesamtwertVerfuegVmWerte = new ErbStGesamtVerfuegVmWerte();
             GesamtwertVerfuegVzgdSatVmWerte = new ErbStGesamtVerfuegVzgdSatVmWerte();
         }
+
+        /// <summary>
+        /// Returns the property names of the decimal sums that have not been written yet, in the
+        /// order of their declaration. The list is empty once all of them have been written. Every
+        /// call builds a new list.
+        /// </summary>
+        public IList<string> FehlendeSummen()
+        {
+            var fehlendeSummen = new List<string>();
+            if (!pSatSonstigeErwerbeAusVerfuegungenSw.HasValue)
+            {
+                fehlendeSummen.Add("PSatSonstigeErwerbeAusVerfuegungenSw");
+            }
+            if (!pVmSonstigeErwerbeAusVerfuegungenSw.HasValue)
+            {
+                fehlendeSummen.Add("PVmSonstigeErwerbeAusVerfuegungenSw");
+            }
+            if (!pVzgdSatVmSonstigeErwerbeAusVerfuegungenSw.HasValue)
+            {
+                fehlendeSummen.Add("PVzgdSatVmSonstigeErwerbeAusVerfuegungenSw");
+            }
+            return fehlendeSummen;
+        }
+
+        /// <summary>
+        /// True once every decimal sum has been written. This says nothing about whether the
+        /// written values are correct or whether the parts have been filled.
+        /// </summary>
+        public bool SindSummenVollstaendig()
+        {
+            return FehlendeSummen().Count == 0;
+        }
     }
 }
